When a slip surface reaches the edge of the slope model, the only account of which edge it reached is a sentence fragment in the current interface language. Code that wants to react differently to a surface leaving through the bottom than to one reaching the left or right side would have to search translated text, which breaks as soon as the language or the wording changes. Please make the touched boundaries available in a language-independent form, including combinations, and allow the usual wording to be produced from it. Existing checks must keep giving the same answers and the same texts.

Today Degiyor answers two questions at once. Its return value says whether a surface touches the model frame at all, and its out parameter yer says where. The where exists only as strings collected in yer2, each already passed through Diagnostics.Pick, so the knowledge that the left side was reached is turned into Turkish or English wording the moment it is found. Nothing between the geometric comparison and the finished text survives for a caller to use.

That is enough for callers that print the place next to the general warning, and the stability report and the workspace do just that. It is not enough for anyone who wants to decide something from it. A surface running into the bottom asks for a deeper model, while one running into a side asks for a wider one, and the only way to tell them apart now is to search for a phrase such as "lower boundary (Hmin, toe)". Such a search fails in the other language and fails silently if the phrase is ever reworded.

I want the comparisons to produce a value and the wording to be derived from that value. Several boundaries can be reached at once, so a single-choice enum does not fit; a flags enum with Yok, Sol, Sag and Alt covers every combination. TemasSinirlari does the geometry and returns the flags, TemasMetni turns flags into the familiar text, and Degiyor becomes the combination of the two with its signature unchanged.

The alternative the code suggests is another out parameter on Degiyor, or returning the list of strings instead of joining it. The first forces a new signature on callers that already discard the text with out _, and the second still hands out translated phrases. Copying the comparisons into a separate method and leaving Degiyor alone would be less intrusive, but then the two sets of tolerances could drift apart and the flags might contradict the printed text. Keeping one place for the comparisons rules that out.

Take a model from X = 0 to X = 50 with no finite bottom, an entry at 0.4 and an exit at 30. The side tolerance is max(0.05, 0.5) = 0.5, so 0.4 is within it and 30 is far from 49.5. The present lines give true and, in English, "left boundary (XMin)". The new lines give Sol from TemasSinirlari, and Degiyor still gives true with the same phrase.

Now give that model a bottom at Y = 0 and a highest ground point at Y = 30, with the lowest sampled point of the surface at 0.5. The bottom tolerance is max(0.05, 0.6) = 0.6, so the bottom counts as reached too. Today the phrase is put at the front of the list, and the text reads "lower boundary (Hmin, toe) + left boundary (XMin)". Flags carry no order, so TemasMetni has to fix it: bottom first, then left, then right. That reproduces the present sequence for every combination, and the method needs a comment saying the order is deliberate.

The early exit needs the same care. A null surface, a non-finite entry or exit, or a ground surface with fewer than two points yields false and an empty string today. In the new form these cases return Yok, and TemasMetni joins an empty list for Yok, which is again the empty string, so Degiyor reports exactly what it did. Yok therefore means both "checked, no contact" and "could not be checked", just as false does now; I leave that as it is, because separating them would be a different behaviour, and the summary says so.

A test should pin the two examples above, both as flags and as text, and add a surface that reaches the bottom and both sides, to hold the order of all three phrases. It should also check a NaN entry for Yok with an empty text, and confirm that the flags are the same under either interface language while the text changes. The last of these is the real point of the work.

@@ -24,6 +24,19 @@
 
     public const double NegatifNormalOrani = 0.5;
 
+    /// <summary>Yüzeyin değdiği model sınırları; birden fazlası birlikte olabilir.</summary>
+    [Flags]
+    public enum SinirTemasi
+    {
+        Yok = 0,
+        /// <summary>Sol yan sınır (XMin).</summary>
+        Sol = 1,
+        /// <summary>Sağ yan sınır (XMax).</summary>
+        Sag = 2,
+        /// <summary>Alt sınır (Hmin).</summary>
+        Alt = 4,
+    }
+
     public static string Uyari => Diagnostics.Pick(
         "Kayma yüzeyi (ayak) model sınırına değiyor; sınır dışı hiçbir oturum yok — noktalar sınırda konumlandırıldı.",
         "Slip surface (toe) touches model boundary; no session beyond it exists — nodes placed on the boundary.");
@@ -50,19 +63,29 @@
     /// <summary>Yüzey (giriş-çıkış arasında) model çerçevesine değiyor mu? (yan sınırlar + alt sınır)</summary>
     public static bool Degiyor(SlopeModel model, SlipSurface yuzey, double xGiris, double xCikis, out string yer)
     {
-        yer = string.Empty;
+        var temas = TemasSinirlari(model, yuzey, xGiris, xCikis);
+        yer = TemasMetni(temas);
+        return temas != SinirTemasi.Yok;
+    }
+
+    /// <summary>
+    /// Boundaries the surface reaches between entry and exit, independent of the interface
+    /// language; Yok also when the input cannot be checked.
+    /// </summary>
+    public static SinirTemasi TemasSinirlari(SlopeModel model, SlipSurface yuzey, double xGiris, double xCikis)
+    {
         // A null surface, a non-finite entry or exit, or fewer than two ground points reports no
         // contact.
-        if (yuzey == null || !double.IsFinite(xGiris) || !double.IsFinite(xCikis) || model.GroundSurface.Count < 2) return false;
+        if (yuzey == null || !double.IsFinite(xGiris) || !double.IsFinite(xCikis) || model.GroundSurface.Count < 2) return SinirTemasi.Yok;
         var (xMin, xMax, yMin, yMax) = Kutu(model);
-        var yer2 = new List<string>();
+        var temas = SinirTemasi.Yok;
         // Side tolerance is 1% of model width but at least 0.05: in a 50 m wide model an entry at
         // xMin + 0.4 counts as touching the left side.
         double tol = Math.Max(0.05, 0.01 * (xMax - xMin));
         double x1 = Math.Min(xGiris, xCikis), x2 = Math.Max(xGiris, xCikis);
 
-        if (x1 <= xMin + tol) yer2.Add(Diagnostics.Pick("sol yan sınır (XMin)", "left boundary (XMin)"));
-        if (x2 >= xMax - tol) yer2.Add(Diagnostics.Pick("sağ yan sınır (XMax)", "right boundary (XMax)"));
+        if (x1 <= xMin + tol) temas |= SinirTemasi.Sol;
+        if (x2 >= xMax - tol) temas |= SinirTemasi.Sag;
 
         // Alt sınır: yüzeyin en alt noktası (Hmin) modelin alt sınırına değiyor mu?
         if (double.IsFinite(yMin))
@@ -72,12 +95,21 @@
             double aykTol = Math.Max(0.05, 0.02 * Math.Max(yMax - yMin, 0));
             double tmp = double.PositiveInfinity;
             foreach (var p in yuzey.Sample(x1, x2, 200)) if (double.IsFinite(p.Y)) { if (p.Y < tmp) tmp = p.Y; }
-            // Inserted first so bottom contact leads the joined text.
-            if (tmp <= yMin + aykTol) yer2.Insert(0, Diagnostics.Pick("alt sınır (Hmin, ayak)", "lower boundary (Hmin, toe)"));
-        }
-
-        yer = string.Join(" + ", yer2);
-        return yer2.Count > 0;
+            if (tmp <= yMin + aykTol) temas |= SinirTemasi.Alt;
+        }
+
+        return temas;
+    }
+
+    /// <summary>Değilen sınırların seçili dildeki metni; temas yoksa boş.</summary>
+    public static string TemasMetni(SinirTemasi temas)
+    {
+        var yerler = new List<string>();
+        // The order is deliberate: bottom contact leads the joined text, then left, then right.
+        if ((temas & SinirTemasi.Alt) != 0) yerler.Add(Diagnostics.Pick("alt sınır (Hmin, ayak)", "lower boundary (Hmin, toe)"));
+        if ((temas & SinirTemasi.Sol) != 0) yerler.Add(Diagnostics.Pick("sol yan sınır (XMin)", "left boundary (XMin)"));
+        if ((temas & SinirTemasi.Sag) != 0) yerler.Add(Diagnostics.Pick("sağ yan sınır (XMax)", "right boundary (XMax)"));
+        return string.Join(" + ", yerler);
     }
 
     /// <summary>
